A tab page and its button only partly follow each other. If the button's text changes directly, the page never records it, so once the link is undone TabText goes back to an old caption, or to an empty one for a page built from a button. A page that is already disabled when it gets its button leaves that button enabled. Nothing announces a caption change either. Keep caption and disabled state consistent from linking to unlinking, and give TabText the conventional WinForms change event, raised once per real change, so that other code can react or bind to it.

The page and its button share two pieces of state, the caption and whether the tab can be used. The header comment states the rule: once a TabButton is linked, the page's caption is the button's text, and enabling or disabling the page passes to that button. That holds while the link exists and changes arrive through the page. It says nothing about the moment the link is made, the moment it ends, or a change made on the button itself.

The cause is that TabButton is an auto-property. Assigning it stores a reference and does nothing else, so the page has no point at which it can match its state to the button, and no way to hear from the button later. The field _tabText is written by the TabText setter, and its own comment admits that it holds the caption only while no button is linked.

Take a page created with "Unu" and then linked. If some code sets the button's Text to "Doi", TabText reports "Doi" because it reads the button, while _tabText still holds "Unu". When TabButton becomes null, the caption goes back to "Unu". With the new setter and the TextChanged handler, _tabText becomes "Doi" as soon as the button changes, so the page still says "Doi" afterwards.

The constructor that takes a TabButton is worse off. With a button whose Text is "Opt", the page shows "Opt" while linked, but _tabText keeps its initial empty string, and that is what remains when the link ends. Taking the caption from the button at link time makes _tabText "Opt" from the start, and the page keeps it.

The enabled state fails at the other end. OnEnabledChanged passes the state on only if there is a button at that moment. A page disabled before it is linked has already had its only notification, so the button stays enabled, although the comment in that method says a disabled page disables its button. The link itself is the right moment to catch up, so the TabButton setter sets the button's Enabled to false when the page is disabled.

I pass only the disabled state at that point, not the page's Enabled value as a whole. Copying it outright would switch on a button that someone had deliberately disabled before linking it to an enabled page, and nothing here calls for that. Later changes on the page still travel through OnEnabledChanged as before. The same test also covers a page whose parent is disabled, since Control.Enabled is false in that case too, and the page gets its own notification when the parent is enabled again.

For the caption I could copy the button's text only when the link is undone. That would cure the stale value, but a page would still have nothing to say while its button's text changes, and the missing notification is half of the need. Listening to the button's TextChanged serves both. I make _tabText the last known caption at all times and route every change through one helper, UpdateTabText, which compares, stores and raises the event.

The event is called TabTextChanged and has the plain EventHandler type, because WinForms binding looks for an event with the property's name plus "Changed". That makes TabText usable as the source side of a control binding without further work. A protected virtual OnTabTextChanged raises it, as controls usually do. Both string and button constructors may reach that method before anybody can subscribe, which is harmless here, though a derived page that overrides it has to expect an early call.

Raising exactly once needs some care in the TabText setter. With a button linked, assigning "Trei" sets the button's Text, its TextChanged handler calls UpdateTabText, and the event goes out. The setter then reads the button's Text back and calls UpdateTabText itself, which finds the same string and stops. Without a button, that second call is the one that stores and announces the value. Assigning the caption that is already there raises nothing either way. Reading back also means that null given to a linked page is recorded as the empty string the button reports, whereas an unlinked page still stores null as given.

The order of steps when linking matters as well. As far as I know the program, the button's TabPage setter first copies the page's TabText into its own Text and then assigns itself to the page. The captions are therefore already equal when the page's setter runs, and an ordinary link raises no event. If a button with a different text is assigned directly, the page's caption really does change and the event is raised once. Assigning the same button again returns at once, so the handler is never attached twice.

Replacing one button with another has to detach the handler from the first, otherwise the old button would keep calling into the page whenever its text changes. Disposal needs the same release, because a button that outlives its page would keep calling into it. I do not clear TabButton there: the tab control removes a page's button through that very property, probably in response to the page leaving its container, and base.Dispose takes the page out of its parent. So base.Dispose runs first, and only then is the handler detached, with the link left as it is.

Two things outside this class still have to be checked. The button class must let the normal TextChanged notification through when its Text changes; if it overrides that path without calling the base, direct changes would go unheard. A page that arrives disabled will now also refuse selection through its button, since SelectTab returns early for a disabled one, so whatever selects a newly added page should tolerate that. I think this is the behaviour the existing comment already promises.

Tests should pin down the caption after unlinking, both for the "Unu" to "Doi" case and for a page built from a button with "Opt". They should count events: one for a change through the page, one for a change through the button, none for an equal value, and none from a button that has been replaced. For the enabled state, a disabled page should disable its new button, and a button disabled beforehand should stay disabled when linked to an enabled page. A last case should dispose a page, change its former button's text and expect no event.

@@ -1,6 +1,8 @@
 /*
  * A fill-docked, auto-scrolling panel that makes up one tab page. Once a TabButton is linked, the
  * page's caption is the button's text, and enabling or disabling the page passes to that button.
+ * A page that is already disabled when it is linked disables the button too, and the page keeps
+ * the last caption when the link is undone. TabTextChanged reports every change of the caption.
  * The owning tab control is found two parents up, and the page's index is its position among the
  * container's pages.
  */
@@ -15,9 +17,12 @@
     public class TabPagePanel : Panel
     {
         /// <summary>
-        /// Holds the caption only while no button is linked.
+        /// The last known caption. While a button is linked it follows the button's text, so that
+        /// it is still right when the link is undone.
         /// </summary>
         private string _tabText = "";
+
+        private TabButton _tabButton;
 
         public TabPagePanel() {
             InitializeComponent();
@@ -31,12 +36,22 @@
         }
 
         /// <summary>
-        /// Sets only the page's side of the link; the button's TabPage is not set here.
+        /// Sets only the page's side of the link; the button's TabPage is not set here. The page
+        /// takes over the button's caption and keeps it if the link is undone later.
         /// </summary>
         public TabPagePanel(TabButton tabButton) {
             InitializeComponent();
             this.TabButton = tabButton;
             this.AutoScroll = true;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The base call takes the page out of its container, and the tab control may still
+            // need TabButton for that. So the link stays, and only the handler is released.
+            base.Dispose(disposing);
+            if (disposing && this._tabButton != null) {
+                this._tabButton.TextChanged -= this.TabButton_TextChanged;
+            }
         }
 
         private void InitializeComponent() {
@@ -48,11 +63,39 @@
 
         [Browsable(false)]
         public TabButton TabButton {
-            get;
+            get {
+                return this._tabButton;
+            }
             // Set by TabButton's TabPage setter, which keeps both ends of the link pointing at
             // each other.
-            internal set;
+            internal set {
+                if (this._tabButton == value) {
+                    return;
+                }
+                if (this._tabButton != null) {
+                    this._tabButton.TextChanged -= this.TabButton_TextChanged;
+                }
+                this._tabButton = value;
+                if (value == null) {
+                    // _tabText already holds the last caption of the button.
+                    return;
+                }
+                value.TextChanged += this.TabButton_TextChanged;
+                if (!this.Enabled) {
+                    // The page was disabled before there was a button to pass it on to. A button
+                    // that was disabled on its own is left as it is.
+                    value.Enabled = false;
+                }
+                this.UpdateTabText(value.Text);
+            }
         }
+
+        /// <summary>
+        /// Raised once for each change of TabText, whether it was made on the page or on the button.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the caption of the tab page changes.")]
+        public event System.EventHandler TabTextChanged;
 
         public void SelectTab() {
             this.TabButton?.SelectTab();
@@ -69,11 +112,33 @@
             }
             set
             {
-                this._tabText = value;
                 if (this.TabButton != null) {
                     this.TabButton.Text = value;
+                    // The button's handler has normally recorded the text by now, and the call
+                    // below then finds nothing to do.
+                    value = this.TabButton.Text;
                 }
+                this.UpdateTabText(value);
             }
+        }
+
+        protected virtual void OnTabTextChanged(System.EventArgs e) {
+            this.TabTextChanged?.Invoke(this, e);
+        }
+
+        private void TabButton_TextChanged(object sender, System.EventArgs e) {
+            this.UpdateTabText(this._tabButton.Text);
+        }
+
+        /// <summary>
+        /// Records the caption and reports it, but only if it differs from the last known one.
+        /// </summary>
+        private void UpdateTabText(string text) {
+            if (this._tabText == text) {
+                return;
+            }
+            this._tabText = text;
+            this.OnTabTextChanged(System.EventArgs.Empty);
         }
 
         protected override void OnEnabledChanged(System.EventArgs e) {
